The single-mode FB2 audio check and the automatic search can run at the same time on the same input buffer. The same frame may then be handled twice, and the two write over each other's status. A result is also compared with whatever expectation is set when it arrives, not the one set when the audio was taken.

Only one evaluation should run at a time, and a second request should be turned away with a diagnostic hint. Each result should be judged by the expectation and frequency correction from its start. If the expectation has changed since, the next-step text should say so.

Both entry points share the same shape: take a snapshot, announce it in the status properties, hand the samples to a worker through Task.Run, and publish the outcome after the await. While the worker is busy, the calling thread is free again. That is what the await is for, but it also means that anything else in the view model can happen between the announcement and the result.

The first consequence is overlap. Nothing in PruefeFb2AudioRx or PruefeFb2AudioRxSuche records that an evaluation is in progress. The search is a relay command, and an async command from the toolkit refuses by default to run concurrently with itself, but that does not cover the single-mode check, which is awaited from the diagnostics part of the view model with the selected lab mode. So a search and a single check can be in flight together, and each works on its own snapshot of largely the same audio.

If both decode the same transmission, both count as successful, both call _liveRxSamples.Clear() and both pass the beacon or frame to the shared processing. The user sees one transmission handled twice, and Fb2AudioRxStatus, DemodulatorStatus and the overview show whichever run finishes last. Whether the processing methods drop duplicates themselves still has to be checked, but the status mix-up exists either way.

The second consequence is drift of the inputs. The running status is built from _fb2LaborRxErwartung before the worker starts, yet VergleicheRxErgebnis reads the same field again after the await. In the search it is worse, because the lambda reads the field a further time when the worker begins. One run can therefore announce one expectation, search with a second and compare against a third. ErmittleFb2RxFrequenzKorrekturHz() is likewise called inside the lambda, so view-model state is read from a worker thread at a moment nobody controls.

A concrete case: a check starts with 72000 samples while the expectation is sequence 12, so the comparison status reads that sequence 12 is expected. During the demodulation, new test audio is issued and the expectation becomes sequence 13. The worker returns a clean decode of sequence 12. Under the present lines the comparison receives the expectation for 13 and a result for 12, and will probably report a mismatch for a reception that was perfect.

With the new lines the same run keeps the object for sequence 12 in a local, and the comparison gets 12 against 12. Since the field now holds another object, the next-step text keeps what the comparison recommends and adds that the expectation changed, naming the one compared with and the one that applies now, and asks for the test audio to be issued again. That request is deliberate: a successful decode clears the live buffer, so part of the newer audio may be gone by then.

For the overlap, I put both entry points behind one small runner, FuehreFb2RxAuswertungAus, which holds a flag and the name of the evaluation in progress. The existing bodies move unchanged in structure into WerteFb2AudioRxAus and WerteFb2AudioRxSucheAus. PruefeFb2AudioRx keeps its name, parameter and Task return, so the awaiting caller still compiles, and the relay command attribute stays on PruefeFb2AudioRxSuche, so the generated command keeps its name.

I considered queueing the second request instead of refusing it. It would gain little: after a successful first run the buffer has been emptied, so the queued one would usually meet too few samples, and after a failed run the user can simply press again. Cancelling the running evaluation is no better, because the demodulator calls here take no cancellation token and the worker would carry on regardless.

The busy check comes before the guards for locked modes, inactive input and short snapshots. Those guards write Fb2AudioRxStatus and the overview, and a refused request should not replace what the running evaluation is showing. The refusal therefore writes only a diagnostic entry. For instance, a single check requested during a search leaves the status at the search text and logs that the check was not started because FB2-RX-Suche is still running. The price is that a locked mode requested at that moment gets this hint instead of the lock reason, until it is tried again.

The flag is released in a finally block. If the demodulator or the processing throws, the exception travels to the caller as it does now, but the next request is not blocked forever. A plain bool is enough because the entry points are view-model actions that are probably always invoked on the UI thread, and the continuation returns there. A lock would suggest a concurrency that the surrounding property writes do not support anyway.

The comparison object is a local taken with var, next to a short description built by BeschreibeFb2RxErwartung. That description also feeds the running status, which keeps its wording. Change detection uses ReferenceEquals: issuing the same test again with equal content most likely still creates a new expectation, and the result on hand belongs to the earlier one. An expectation that appears or disappears during the run counts as a change as well, and the text then says that there is none on that side.

Order matters in one spot. UebernehmeFb2LaborRxVergleich may well touch the lab state, possibly including the expectation, so I determine the change and build the next-step text before calling it. Otherwise an evaluation could report its own bookkeeping as an outside change. In the single-mode path the comparison now happens once ahead of the success check, which replaces the separate fehlVergleich, while the takeover call stays inside each branch so that the sequence of visible updates remains as it is.

Handing the correction to the lambda as a value removes the read from the worker thread. The samples and the correction then describe the same moment, which also makes a failed attempt easier to interpret. I do not add a hint for a changed correction: unlike the expectation, it is not something the result is judged against, and a second warning would clutter the next-step text.

Tests should pin down three things. While one evaluation is pending, a second request must leave Fb2AudioRxStatus alone and add exactly one diagnostic hint, and after the first has ended, by result or by exception, a new one must start. An expectation replaced during the run must be compared in its old form, with the addition in the next-step text for both failed and successful results. With an unchanged expectation, the next-step text must equal the comparison's own recommendation. Holding the worker open probably needs a controllable transmission object, so whether the view model can be given one has to be checked first.

@@ -3,9 +3,11 @@
  * outcome to the status properties, the lab overview, the diagnostics and the audio and packet
  * monitors. PruefeFb2AudioRx decodes one given mode. PruefeFb2AudioRxSuche tries the modes from
  * ErmittleFb2LaborSuchModi and continues with the best result. Both stop early with a status and a
- * next-step hint when the input is inactive or the snapshot is shorter than 24000 samples. After a
- * decode attempt, the result is compared with _fb2LaborRxErwartung. A successful decode hands its
- * link beacon or frame to the shared processing methods.
+ * next-step hint when the input is inactive or the snapshot is shorter than 24000 samples. Only one
+ * evaluation runs at a time, whichever entry point started it. A further request is turned away with
+ * a diagnostic hint. Each evaluation keeps the expectation and the frequency correction that applied
+ * when its snapshot was taken, and its result is compared with that expectation. A successful decode
+ * hands its link beacon or frame to the shared processing methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +25,76 @@
         NurMonitor = 1,
     }
 
-    /// <summary>
-    /// Decodes the buffered audio in exactly one mode. The guards run in a fixed order: lab
-    /// permission for the mode, then an active input, then enough samples. Only the first failing
-    /// guard is reported, and no demodulation happens in any of these cases.
+    // Marks the evaluation in progress and keeps its name for the hint to a second request. Only
+    // FuehreFb2RxAuswertungAus writes these fields. The entry points are called on the UI thread,
+    // so no lock is needed.
+    private bool _fb2RxAuswertungLaeuft;
+    private string _fb2RxAuswertungName = string.Empty;
+
+    /// <summary>
+    /// Runs one audio evaluation unless another one is still in progress. A refused request only
+    /// leaves a diagnostic hint, so the status shown by the running evaluation stays in place.
+    /// </summary>
+    private async Task FuehreFb2RxAuswertungAus(string quelle, string bezeichnung, Func<Task> auswertung)
+    {
+        if (_fb2RxAuswertungLaeuft)
+        {
+            FuegeDiagnoseHinzu(quelle, "Hinweis", $"{bezeichnung} nicht gestartet: {_fb2RxAuswertungName} läuft noch.");
+            return;
+        }
+
+        _fb2RxAuswertungLaeuft = true;
+        _fb2RxAuswertungName = bezeichnung;
+        try
+        {
+            await auswertung();
+        }
+        finally
+        {
+            // Released on exceptions as well, otherwise no later evaluation could start.
+            _fb2RxAuswertungLaeuft = false;
+        }
+    }
+
+    /// <summary>
+    /// Describes the expectation that applies right now by mode name and sequence number.
+    /// </summary>
+    private string BeschreibeFb2RxErwartung()
+    {
+        return _fb2LaborRxErwartung is null
+            ? "keine Erwartung"
+            : $"{_fb2LaborRxErwartung.ModusName}, Sequenz {_fb2LaborRxErwartung.Sequenznummer}";
+    }
+
+    /// <summary>
+    /// Extends the next action of a comparison when the expectation was replaced during the
+    /// evaluation. Without such a change the next action is returned as it is.
+    /// </summary>
+    private string ErgaenzeFb2RxNaechsteAktion(string naechsteAktion, bool erwartungGeaendert, string erwartungText)
+    {
+        if (!erwartungGeaendert)
+        {
+            return naechsteAktion;
+        }
+
+        return $"{naechsteAktion} Erwartung während der Auswertung geändert (verglichen: {erwartungText}; jetzt: {BeschreibeFb2RxErwartung()}). Testaudio erneut ausgeben und Prüfung wiederholen.";
+    }
+
+    /// <summary>
+    /// Decodes the buffered audio in exactly one mode, provided no other evaluation is running.
     /// </summary>
     private async Task PruefeFb2AudioRx(Fb2UebertragungsModus modus)
+    {
+        var bezeichnung = "FB2-Audio-RX " + Fb2ModusKatalog.Hole(modus).AnzeigeName;
+        await FuehreFb2RxAuswertungAus("FB2-Audio-RX", bezeichnung, () => WerteFb2AudioRxAus(modus));
+    }
+
+    /// <summary>
+    /// The single-mode evaluation itself. The guards run in a fixed order: lab permission for the
+    /// mode, then an active input, then enough samples. Only the first failing guard is reported,
+    /// and no demodulation happens in any of these cases.
+    /// </summary>
+    private async Task WerteFb2AudioRxAus(Fb2UebertragungsModus modus)
     {
         var definition = Fb2ModusKatalog.Hole(modus);
         // The lock reason comes from the out parameter. It is shown as both the RX status and the
@@ -60,10 +126,16 @@
             return;
         }
 
+        // Expectation and frequency correction are fixed together with the snapshot. Both can
+        // change while the worker is busy, and the result belongs to the values from here.
+        var erwartung = _fb2LaborRxErwartung;
+        var erwartungText = BeschreibeFb2RxErwartung();
+        var frequenzKorrekturHz = ErmittleFb2RxFrequenzKorrekturHz();
+
         Fb2AudioRxStatus = $"FB2-Audio-RX prüft {definition.AnzeigeName}: {snapshot.Length} Samples aus dem Eingangspuffer.";
-        if (_fb2LaborRxErwartung is not null)
-        {
-            Fb2LaborRxVergleichStatus = $"RX-Vergleich läuft: erwartet {_fb2LaborRxErwartung.ModusName}, Sequenz {_fb2LaborRxErwartung.Sequenznummer}.";
+        if (erwartung is not null)
+        {
+            Fb2LaborRxVergleichStatus = $"RX-Vergleich läuft: erwartet {erwartungText}.";
         }
 
         // The fifth argument is the snapshot duration in seconds, for example 72000 samples /
@@ -71,23 +143,27 @@
         AktualisiereFb2LaborUebersicht("RX-Audio", modus, null, null, snapshot.Length / 48000d, Fb2AudioRxStatus, "Warte auf RX-Ergebnis.", null, null);
         FuegeAudioMonitorHinzu("FB2-RX", definition.Kurzname, Fb2AudioRxStatus);
 
-        // Task.Run keeps the demodulation off the calling thread. The frequency correction is read
-        // inside the lambda, so it is taken at the moment the worker starts.
-        var ergebnis = await Task.Run(() => _fb2LaborUebertragung.EmpfangeAudioSamples(snapshot, modus, 48000, ErmittleFb2RxFrequenzKorrekturHz(), true));
+        // Task.Run keeps the demodulation off the calling thread. The worker only gets values that
+        // were fixed before it started.
+        var ergebnis = await Task.Run(() => _fb2LaborUebertragung.EmpfangeAudioSamples(snapshot, modus, 48000, frequenzKorrekturHz, true));
         LetzterDemodulierterText = ergebnis.Text;
         // Quality is a fraction scaled to percent, rounded and clamped to 0..100. For example,
         // 0.874 becomes 87, and 1.2 becomes 100.
         LetzteSignalQualitaetProzent = (int)Math.Clamp(Math.Round(ergebnis.SignalQualitaet * 100d), 0d, 100d);
+        // The next action is settled before the comparison is taken over, so it mentions only
+        // changes of the expectation that happened during the evaluation.
+        var erwartungGeaendert = !ReferenceEquals(erwartung, _fb2LaborRxErwartung);
+        var vergleich = Fb2LaborUebertragung.VergleicheRxErgebnis(erwartung, ergebnis);
+        var naechsteAktion = ErgaenzeFb2RxNaechsteAktion(vergleich.NaechsteAktion, erwartungGeaendert, erwartungText);
         // A failed result is still compared with the expectation, so the comparison status and
         // next action explain the mismatch. The received frame text and the live samples are left
         // untouched in this case.
         if (!ergebnis.Erfolgreich)
         {
-            var fehlVergleich = Fb2LaborUebertragung.VergleicheRxErgebnis(_fb2LaborRxErwartung, ergebnis);
-            UebernehmeFb2LaborRxVergleich(fehlVergleich);
-            Fb2AudioRxStatus = ergebnis.Meldung + " " + fehlVergleich.Status;
+            UebernehmeFb2LaborRxVergleich(vergleich);
+            Fb2AudioRxStatus = ergebnis.Meldung + " " + vergleich.Status;
             DemodulatorStatus = ergebnis.Meldung;
-            AktualisiereFb2LaborUebersicht("RX-Audio", modus, null, ergebnis.SignalQualitaet, null, Fb2AudioRxStatus, fehlVergleich.NaechsteAktion, null, null);
+            AktualisiereFb2LaborUebersicht("RX-Audio", modus, null, ergebnis.SignalQualitaet, null, Fb2AudioRxStatus, naechsteAktion, null, null);
             FuegeDiagnoseHinzu("FB2-Audio-RX", "Suche", Fb2AudioRxStatus);
             FuegePaketMonitorHinzu("RX", "-", "FB2-" + definition.Kurzname, Fb2AudioRxStatus);
             return;
@@ -97,7 +173,6 @@
         // The live sample buffer is cleared only after a decoded result, so a failed attempt
         // leaves the collected samples in place.
         _liveRxSamples.Clear();
-        var vergleich = Fb2LaborUebertragung.VergleicheRxErgebnis(_fb2LaborRxErwartung, ergebnis);
         UebernehmeFb2LaborRxVergleich(vergleich);
         Fb2AudioRxStatus = ergebnis.Meldung + " " + vergleich.Status;
         DemodulatorStatus = ergebnis.Meldung;
@@ -106,7 +181,7 @@
         ushort? sequenz = ergebnis.Rahmen is null
             ? ergebnis.LinkBake?.Sequenznummer
             : ergebnis.Rahmen.Kopf.Sequenznummer;
-        AktualisiereFb2LaborUebersicht("RX-Audio", modus, sequenz, ergebnis.SignalQualitaet, null, Fb2AudioRxStatus, vergleich.NaechsteAktion, null, null);
+        AktualisiereFb2LaborUebersicht("RX-Audio", modus, sequenz, ergebnis.SignalQualitaet, null, Fb2AudioRxStatus, naechsteAktion, null, null);
         FuegeAudioMonitorHinzu("FB2-RX", definition.Kurzname, $"{ergebnis.SymbolAnzahl} Symbole, Qualität {ergebnis.SignalQualitaet:P0}, Startsample {ergebnis.StartSample}.");
 
         // A link beacon takes precedence. When a result carries both, only the beacon is processed
@@ -129,6 +204,15 @@
     /// </summary>
     [RelayCommand]
     private async Task PruefeFb2AudioRxSuche()
+    {
+        await FuehreFb2RxAuswertungAus("FB2-RX-Suche", "FB2-RX-Suche", WerteFb2AudioRxSucheAus);
+    }
+
+    /// <summary>
+    /// The search itself. It is started only through PruefeFb2AudioRxSuche, which makes sure that
+    /// no other evaluation works on the same input buffer meanwhile.
+    /// </summary>
+    private async Task WerteFb2AudioRxSucheAus()
     {
         // The search modes and their text are computed before any guard, so even the early exits
         // can list the modes that would have been tried.
@@ -151,18 +235,23 @@
             return;
         }
 
+        // Fixed together with the snapshot, as in the single-mode path.
+        var erwartung = _fb2LaborRxErwartung;
+        var erwartungText = BeschreibeFb2RxErwartung();
+        var frequenzKorrekturHz = ErmittleFb2RxFrequenzKorrekturHz();
+
         Fb2AudioRxStatus = $"FB2-RX-Suche prüft {modiText}: {snapshot.Length} Samples aus dem Eingangspuffer.";
-        if (_fb2LaborRxErwartung is not null)
-        {
-            Fb2LaborRxVergleichStatus = $"RX-Vergleich läuft: erwartet {_fb2LaborRxErwartung.ModusName}, Sequenz {_fb2LaborRxErwartung.Sequenznummer}.";
+        if (erwartung is not null)
+        {
+            Fb2LaborRxVergleichStatus = $"RX-Vergleich läuft: erwartet {erwartungText}.";
         }
 
         AktualisiereFb2LaborUebersicht("RX-Suche", Fb2UebertragungsModus.AchtFsk, null, null, snapshot.Length / 48000d, Fb2AudioRxStatus, "Warte auf automatische Auswertung: " + modiText + ".", modiText, "AUTO");
         FuegeAudioMonitorHinzu("FB2-RX", "AUTO", Fb2AudioRxStatus);
 
-        // The expectation is passed into the search as well as used for the comparison afterwards.
-        // The rate and frequency correction match the single-mode path.
-        var suchErgebnis = await Task.Run(() => _fb2LaborUebertragung.SucheAudioSamples(snapshot, suchModi, _fb2LaborRxErwartung, 48000, ErmittleFb2RxFrequenzKorrekturHz(), true));
+        // The same expectation object is passed into the search and used for the comparison
+        // afterwards. The rate and frequency correction match the single-mode path.
+        var suchErgebnis = await Task.Run(() => _fb2LaborUebertragung.SucheAudioSamples(snapshot, suchModi, erwartung, 48000, frequenzKorrekturHz, true));
         var bestes = suchErgebnis.BestesErgebnis;
         var versuche = FormatiereFb2RxSuchVersuche(suchErgebnis.Ergebnisse);
         // A null best result means the search produced no candidate at all, so there is no mode,
@@ -178,7 +267,10 @@
 
         LetzterDemodulierterText = bestes.Text;
         LetzteSignalQualitaetProzent = (int)Math.Clamp(Math.Round(bestes.SignalQualitaet * 100d), 0d, 100d);
-        var vergleich = Fb2LaborUebertragung.VergleicheRxErgebnis(_fb2LaborRxErwartung, bestes);
+        // Settled before the comparison is taken over, for the same reason as in the single-mode path.
+        var erwartungGeaendert = !ReferenceEquals(erwartung, _fb2LaborRxErwartung);
+        var vergleich = Fb2LaborUebertragung.VergleicheRxErgebnis(erwartung, bestes);
+        var naechsteAktion = ErgaenzeFb2RxNaechsteAktion(vergleich.NaechsteAktion, erwartungGeaendert, erwartungText);
         UebernehmeFb2LaborRxVergleich(vergleich);
         // A best candidate can exist while the search or the candidate itself failed. In that case
         // the overview switches to the candidate's mode, but no sequence number is reported and
@@ -187,7 +279,7 @@
         {
             Fb2AudioRxStatus = $"{suchErgebnis.Meldung} Versuche: {versuche}. {vergleich.Status}";
             DemodulatorStatus = suchErgebnis.Meldung;
-            AktualisiereFb2LaborUebersicht("RX-Suche", bestes.Modus, null, bestes.SignalQualitaet, null, Fb2AudioRxStatus, vergleich.NaechsteAktion, modiText, "AUTO");
+            AktualisiereFb2LaborUebersicht("RX-Suche", bestes.Modus, null, bestes.SignalQualitaet, null, Fb2AudioRxStatus, naechsteAktion, modiText, "AUTO");
             FuegeDiagnoseHinzu("FB2-RX-Suche", "Suche", Fb2AudioRxStatus);
             FuegePaketMonitorHinzu("RX", "-", "FB2-AUTO", Fb2AudioRxStatus);
             return;
@@ -204,7 +296,7 @@
             : bestes.Rahmen.Kopf.Sequenznummer;
         // The last two arguments are null here instead of the mode list and "AUTO", so the
         // overview shows the chosen mode without the search marker.
-        AktualisiereFb2LaborUebersicht("RX-Suche", bestes.Modus, sequenz, bestes.SignalQualitaet, null, Fb2AudioRxStatus, vergleich.NaechsteAktion, null, null);
+        AktualisiereFb2LaborUebersicht("RX-Suche", bestes.Modus, sequenz, bestes.SignalQualitaet, null, Fb2AudioRxStatus, naechsteAktion, null, null);
         FuegeAudioMonitorHinzu("FB2-RX", "AUTO", $"{bestes.ModusName} gewählt. {bestes.SymbolAnzahl} Symbole, Qualität {bestes.SignalQualitaet:P0}, Startsample {bestes.StartSample}.");
         // Further hits in the search result are handed on before the best result's beacon or frame
         // is processed, with the best result passed along for reference.
